The member demand/capacity display does not show a true ratio of demand to capacity. It plots the same interaction index as the failure index display, only with yield capacities. The value is therefore not proportional to the load, and for a member overloaded in pure axial force it stops growing once the axial capacity is reached, which hides how severe the overload is.

The display should give the factor by which the axial force and moments together use up the member's strength: twice the forces, twice the ratio, with 1 still at the strength limit. The failure index display must keep its present values.

Both displays go through one formula. For each load step the loop forms the axial ratio t, cut off at 1, and the two bending ratios. It then stores 1 plus their resultant m minus strength.Moment(t). YieldCapacities has no part in that formula, so the form titled "Member Demand/Capacity Ratio" shows the failure index under another name. The program creates one form of each kind, passing false for the index and true for the ratio, so the flag already tells me which quantity is wanted.

The index is a fair measure of which side of the surface a point lies on, because it is 1 on the surface and less inside. It is a distance measured along the moment axis, though, and not a ratio. Take a member whose surface has M(0.5) = 0.7 and M(1) = 0. With t = 0.5 and no moment the present lines give 1 + 0 - 0.7 = 0.3, although half the axial capacity is in use. Double the force and the value becomes 1, more than three times as much. At t = 1.5 the cut-off turns t back into 1 and the value is still 1, so a member at its limit and one fifty per cent past it look alike.

What a reader expects from a demand/capacity ratio is the number r by which all force components must be divided to land on the surface, that is m / r = M(t / r). On the same member the new lines give 0.5, 1 and 1.5 for those three axial cases. With bending, t = 0.5 and m = 0.7 lies on the surface and gives 1 both ways. Doubled to t = 1 and m = 1.4, the present formula gives 2.4 while the ratio is 2. The limit of 1 keeps its meaning, so a point inside the surface stays below 1.

Lifting only the cut-off on t is the smaller remedy the code suggests, but it would pass strength.Moment arguments above 1, which the present lines take care never to do, and the result would still not be proportional. A closed formula for r would need the shape of M, and that belongs to MemberStrength. I therefore search along the load ray using nothing but strength.Moment. The ratio cannot be less than t, since the axial ratio alone would then exceed 1. It cannot be more than t + m as long as the surface starts at 1 for zero axial force and does not sag below the straight line to full axial force. Halving that bracket is safe and always terminates, and every argument handed to Moment stays between 0 and 1.

That shape is an assumption. It is probably right, because the moments are already divided by their own capacities and interaction curves normally bulge outward, but it still has to be checked against the strengths actually read. If a curve did sag, the result would be held at t + m, the straight-line interaction, and would be somewhat low. Twenty-four halvings leave an error below m / 16,000,000, about what the float series can hold. The price is up to 24 Moment calls per step, which I expect to be acceptable for one member end over a range of load steps.

Without moment the bracket has no width, so I return t directly; this also avoids dividing by zero when the member is unloaded. A zero capacity still counts as a zero ratio through Ratio, for both quantities. The failure index keeps its formula and its cut-off at 1, now in a method of its own. The class summary has to change too, as it describes the two displays as differing only in their capacities.

Tests should pin down that scaling all forces by a factor scales the ratio by the same factor, that pure axial demand gives t on both sides of 1, and that zero forces give 0. A point on the surface should give 1 in both quantities to within float precision. For the index form, a case with t above 1 should still return 1 + m - M(1).

@@ -11,12 +11,16 @@
 	/// The failure index of the member ends of a list over a range of load steps, from the end
 	/// forces of the analysis and the member strengths saved by SeaStar (SSModel.bcd): with
 	/// t = |P| / Pc the axial ratio and m the resultant of the bending moment ratios, the index
-	/// 1 + m - M(t) is 1 on the strength surface M of the member, less inside it. The
-	/// capacities are the ultimate ones, or the yield ones for the demand/capacity ratios.
+	/// 1 + m - M(t) is 1 on the strength surface M of the member, less inside it. It is taken
+	/// with the ultimate capacities. The demand/capacity ratio is taken with the yield ones: it
+	/// is the number r by which the forces must be divided to reach the surface, m / r = M(t / r),
+	/// so it is proportional to the forces and is 1 on the surface as well.
 	/// </summary>
 	public class FrmMemberFailureIndex : FrmLsHistoryBase
 	{
 		private static readonly string[] Components = { "I End", "J End" };
+		// halvings of the bracket of the demand/capacity ratio, enough for a float
+		private const int RatioHalvings = 24;
 		private bool YieldCapacities;
 
 		public FrmMemberFailureIndex(Form parent, bool yieldCapacities)
@@ -47,12 +51,38 @@
 			float[] moment3 = ReadForce(name, first + 5, startsn, endsn);
 			for (int i = 0; i < y.Length; i++)
 			{
-				double t = Math.Min(Ratio(axial[i], capacity.A), 1);
+				double t = Ratio(axial[i], capacity.A);
 				double m2 = Ratio(moment2[i], capacity.C);
 				double m3 = Ratio(moment3[i], capacity.D);
-				y[i] = (float)(1 + Math.Sqrt(m2 * m2 + m3 * m3) - strength.Moment(t));
+				double m = Math.Sqrt(m2 * m2 + m3 * m3);
+				y[i] = (float)(YieldCapacities ? DemandCapacityRatio(strength, t, m) : FailureIndex(strength, t, m));
 			}
 			return true;
+		}
+
+		// an axial ratio over 1 counts as 1
+		private static double FailureIndex(MemberStrength strength, double t, double m)
+		{
+			return 1 + m - strength.Moment(Math.Min(t, 1));
+		}
+
+		// The ratio is at least t, the axial force alone, and at most t + m, the straight line
+		// interaction, as the strength surface bulges outward from M(0) = 1.
+		private static double DemandCapacityRatio(MemberStrength strength, double t, double m)
+		{
+			if (m == 0)
+				return t;
+			double low = t;
+			double high = t + m;
+			for (int i = 0; i < RatioHalvings; i++)
+			{
+				double r = (low + high) / 2;
+				if (m / r > strength.Moment(t / r))
+					low = r;
+				else
+					high = r;
+			}
+			return high;
 		}
 
 		private static double Ratio(double demand, double capacity)
